When the Windows Firewall check fails, the message is hard to act on. Every failed rule is listed by name, but only the first error is kept, and it reads just "netsh exit N". Whatever netsh printed is dropped, and a time-out looks like an ordinary exit.

There are also silent cases. An empty TCP or UDP port list is passed to netsh, or is reported as present. A failed delete of an outdated rule is only logged, and a timed-out lookup is treated as a missing rule.

Each failed rule should be reported with its own reason, and none of these cases should pass silently.

`EnsureNative` builds a list of rules. Each rule holds a name, netsh arguments and the text the listing must contain. For each one it runs `netsh advfirewall firewall show rule ... verbose`. If the exit code is 0 and the output contains the expected text, the rule counts as present. Otherwise a rule that exists is deleted and the rule is added. Failures go into a list of bare names, and a single `firstError` string records the first problem. That string is "netsh exit " plus the add's exit code, or the base exception message. The final message joins the names and appends that one error in parentheses.

The weaknesses sit in the error paths. When two rules fail for different reasons, only the first reason reaches the user. A timed-out add is reported as "netsh exit" with whatever code the runner gives back, so it looks like a refusal. netsh's own words are never shown. For a non-elevated process those words would probably be the plainest explanation of what went wrong.

Three situations are handled badly rather than reported.

The first is the delete of a rule whose listing lacks the expected text. Its exit code goes into a log line and nothing more. If the delete fails, the add still runs and creates a second rule with the same name. This is exactly what the comment says the delete is meant to prevent.

The second is a show command that times out. It counts as "rule does not exist", so an add follows, and that can also create a duplicate.

The third is an empty port list. `Ports` returns an empty `udp` when the `PortRule` text has no "UDP" in it. `List` returns an empty string when a part holds no digits. The rule then gets "remoteport=" with nothing after it, and its expected text is "". `IndexOf("")` returns 0, so any existing rule with that name is reported present whatever its ports are. If no such rule exists, the add is sent with an empty port value and fails with a generic exit code.

Here is an example. Suppose `PortRule` had no UDP part. Today, with an old "UDP out" rule installed, the show exits 0. The empty string matches, "Firewall rule present" is logged, and the result can be Success with the all-present text. With the new lines, the UDP rule is never built. Instead a failure "MilelixDesk (PrilaVia) UDP out (no UDP port found in the port rule text)" is recorded, so Success becomes false and the message names the cause. This is one case where a caller sees a different outcome, not only different wording. I think that is correct, because the old result claimed a rule was in place when it could not be checked.

I replace the name list and `firstError` with one list of "name (reason)" entries. A small local `fail` delegate logs "Firewall rule X failed: reason" and adds the entry. This keeps the exact log line the catch block already writes, and it lets every failure path record its own reason in one call. The failure message then joins these entries with "، " and ends with "." plus `missing`. The count, the leading Persian text and the priority order stay as they are. Only the single parenthesised error is replaced by a reason after each name.

For netsh failures I add a static `NetshError(step, timedOut, exitCode, output)`. On a time-out it returns "netsh <step> timed out". Otherwise it returns "netsh <step> exit N", followed by the first non-blank trimmed line of the output, cut to 200 characters. The cap matters because the whole thing lands in one user-facing sentence. I pass plain values instead of the command result because only those four pieces are needed. `ExitCode` is compared with 0 and concatenated everywhere, so it is probably an int. That still has to hold for the helper to compile as written.

A second example is a process without elevation, where every add is refused. Today the message is roughly "افزودن 4 قاعدهٔ فایروال ویندوز ممکن نشد: …program out، …program in، …TCP out، …UDP out (netsh exit N)." With the new lines, each name carries "(netsh add exit N: …)". The text after the colon is netsh's first printed line, probably its request to run as administrator.

In the loop, a timed-out show is now a failure with "netsh show timed out" and the rule is skipped. A non-timed-out nonzero exit still means "not there" and goes straight to adding, and I adjust the comment to say so. The delete becomes a block: it runs, logs the same "differs; rewritten: delete exit=" line as before, and if it timed out or exited nonzero, records "netsh delete …" and skips the add. I rewrite the comment that said the delete exit code was only logged, because that is no longer true. The add path keeps its log line and `added++`, and records the reason through `NetshError("add", …)`.

The empty port checks sit where the TCP and UDP rules are built, so the lambda and the list must exist before that point. I therefore move the `failures` declaration up next to `rules`. The program rules need no such check, because `exe` is either null (already reported by `missing`) or a path.

Things I deliberately leave alone: `Ports` and `List` keep their signatures and behaviour, because a test calls `Ports` with `MilelixServers.PortRule` and expects today's strings. The netsh arguments, rule names, time-outs, the success and added texts, and `Changed` are unchanged. The file header and the `EnsureNative` summary get a sentence each so they describe the empty-list and failed-delete handling.

A test should pin down several things. `NetshError` with timedOut true should give "netsh add timed out" whatever the output. A multi-line output starting with blank lines should give "netsh add exit 1: <first real line>". A null output should give only "netsh add exit 1". A line over 200 characters should be truncated with "...". The existing `Ports` test should keep passing unchanged. A case for a rule text without "UDP" can confirm that `udp` comes back empty, which is the input that now produces the explicit failure.

@@ -2,9 +2,11 @@
  * Makes sure Windows Firewall has allow rules for the client's program file (outbound and inbound,
  * only when the file is found) and for the service's outbound TCP and UDP ports. Any rule that
  * netsh does not list with the expected text is re-added. The port lists come from parsing the
- * readable PortRule text in Ports and List. Each rule is handled on its own, so one failure does
- * not stop the others. The message reports failures first, then additions, then that everything
- * was already present.
+ * readable PortRule text in Ports and List; a port list that comes out empty is reported as a
+ * failure rather than handed to netsh. Each rule is handled on its own, so one failure does not
+ * stop the others. The message reports failures first, each with its own reason (a netsh time-out,
+ * or the exit code and netsh's first output line), then additions, then that everything was
+ * already present.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Allow rules for the client's program file (outbound and inbound) and for the service's
         /// outbound TCP and UDP ports (MilelixServers.PortRule). A rule that is missing, or whose
-        /// program or ports differ, is (re)written with netsh.
+        /// program or ports differ, is (re)written with netsh. A differing rule whose delete fails
+        /// is not added again, so no second rule with the same name appears.
         /// </summary>
         internal static MaintenanceResult EnsureNative(Action<string> log)
         {
@@ -33,16 +36,25 @@
             Ports(MilelixServers.PortRule, out tcp, out udp);
             // Each rule: name, netsh arguments, text its netsh listing must contain.
             var rules = new List<string[]>();
+            // Each failure is kept as "name (reason)", so the message can say why every rule failed.
+            var failures = new List<string>();
+            Action<string, string> fail = (n, reason) =>
+            {
+                log("Firewall rule " + n + " failed: " + reason);
+                failures.Add(n + " (" + reason + ")");
+            };
             if (exe != null)
             {
                 rules.Add(new[] { RulePrefix + "program out", "dir=out action=allow program=\"" + exe + "\"", exe });
                 rules.Add(new[] { RulePrefix + "program in", "dir=in action=allow program=\"" + exe + "\"", exe });
             }
-            rules.Add(new[] { RulePrefix + "TCP out", "dir=out action=allow protocol=TCP remoteport=" + tcp, tcp });
-            rules.Add(new[] { RulePrefix + "UDP out", "dir=out action=allow protocol=UDP remoteport=" + udp, udp });
+            // An empty port list would give netsh "remoteport=" with nothing after it, and an empty
+            // expected text matches any listing, so such a rule is reported instead of tried.
+            if (tcp.Length > 0) rules.Add(new[] { RulePrefix + "TCP out", "dir=out action=allow protocol=TCP remoteport=" + tcp, tcp });
+            else fail(RulePrefix + "TCP out", "no TCP port found in the port rule text");
+            if (udp.Length > 0) rules.Add(new[] { RulePrefix + "UDP out", "dir=out action=allow protocol=UDP remoteport=" + udp, udp });
+            else fail(RulePrefix + "UDP out", "no UDP port found in the port rule text");
             int added = 0;
-            var failures = new List<string>();
-            string firstError = null;
             foreach (var rule in rules)
             {
                 // expected is the program path or port list. Presence is a case-insensitive
@@ -52,29 +64,34 @@
                 {
                     string netsh = NativeServerReach.System32("netsh.exe");
                     var show = DiagnosticEngine.RunCommand(netsh, "advfirewall firewall show rule name=\"" + name + "\" verbose", 30000);
-                    // Any nonzero exit from the show command is taken as the rule not existing, so
-                    // the code goes straight to adding it.
+                    // A show that times out says nothing about the rule; adding anyway could leave two
+                    // rules with the same name, so it counts as a failure.
+                    if (show.TimedOut) { fail(name, NetshError("show", true, show.ExitCode, show.Output)); continue; }
+                    // Any other nonzero exit from the show command is taken as the rule not existing,
+                    // so the code goes straight to adding it.
                     if (show.ExitCode == 0 && (show.Output ?? "").IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         log("Firewall rule present: " + name);
                         continue;
                     }
                     // A rule that exists but lacks the expected text is deleted first, so the add
-                    // below does not create a second rule with the same name. The delete's exit
-                    // code is only logged.
-                    if (show.ExitCode == 0) log("Firewall rule " + name + " differs; rewritten: delete exit=" + DiagnosticEngine.RunCommand(netsh, "advfirewall firewall delete rule name=\"" + name + "\"", 30000).ExitCode);
+                    // below does not create a second rule with the same name. If the delete times
+                    // out or is refused, the add is skipped and the rule is reported as failed.
+                    if (show.ExitCode == 0)
+                    {
+                        var delete = DiagnosticEngine.RunCommand(netsh, "advfirewall firewall delete rule name=\"" + name + "\"", 30000);
+                        log("Firewall rule " + name + " differs; rewritten: delete exit=" + delete.ExitCode);
+                        if (delete.TimedOut || delete.ExitCode != 0) { fail(name, NetshError("delete", delete.TimedOut, delete.ExitCode, delete.Output)); continue; }
+                    }
                     var add = DiagnosticEngine.RunCommand(netsh, "advfirewall firewall add rule name=\"" + name + "\" " + rule[1] + " enable=yes profile=any", 30000);
                     log("Firewall rule add " + name + ": exit=" + add.ExitCode);
-                    // A timed-out or refused add counts as a failure. Only the first error text is
-                    // kept for the message.
-                    if (add.TimedOut || add.ExitCode != 0) { failures.Add(name); if (firstError == null) firstError = "netsh exit " + add.ExitCode; }
+                    // A timed-out or refused add counts as a failure, with its own reason.
+                    if (add.TimedOut || add.ExitCode != 0) fail(name, NetshError("add", add.TimedOut, add.ExitCode, add.Output));
                     else added++;
                 }
                 catch (Exception ex)
                 {
-                    log("Firewall rule " + name + " failed: " + ex.GetBaseException().Message);
-                    failures.Add(name);
-                    if (firstError == null) firstError = ex.GetBaseException().Message;
+                    fail(name, ex.GetBaseException().Message);
                 }
             }
             // Appended to every message variant, so a missing program file is reported even when
@@ -85,7 +102,7 @@
             // The message follows a fixed priority: any failure wins, then the count of added
             // rules, then the all-present text.
             result.Message = failures.Count > 0
-                ? "افزودن " + failures.Count + " قاعدهٔ فایروال ویندوز ممکن نشد: " + string.Join("، ", failures) + " (" + firstError + ")." + missing
+                ? "افزودن " + failures.Count + " قاعدهٔ فایروال ویندوز ممکن نشد: " + string.Join("، ", failures) + "." + missing
                 : added > 0 ? added + " قاعدهٔ اجازه در فایروال ویندوز افزوده شد (برنامهٔ dalmeza\u200Cدسک و " + MilelixServers.PortRule + ")." + missing
                 : "قاعده\u200Cهای اجازهٔ فایروال ویندوز برای dalmeza\u200Cدسک و درگاه\u200Cهای سرورها برقرار است." + missing;
             return result;
@@ -104,6 +121,19 @@
             udp = split < 0 ? "" : List(rule.Substring(split));
         }
 
+        /// <summary>
+        /// Why a netsh step failed: a time-out, or the exit code with the first non-empty line
+        /// netsh printed (cut to 200 characters).
+        /// </summary>
+        static string NetshError(string step, bool timedOut, int exitCode, string output)
+        {
+            if (timedOut) return "netsh " + step + " timed out";
+            string line = (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
+            if (line != null && line.Length > 200) line = line.Substring(0, 200) + "...";
+            return "netsh " + step + " exit " + exitCode + (line == null ? "" : ": " + line);
+        }
+
         static string List(string text)
         {
             // Each number, optionally followed by "تا" and a second number, becomes one entry. For
